The setters for decimal-place counts on the trade bill-of-materials containers accept any short, so a count of -1 or 30 is stored without complaint. It only fails later, when something rounds or formats with it, and by then nothing says which field held the bad number. Assigning a count that a decimal cannot be rounded to, meaning anything outside 0 to 28, should fail at once with an ArgumentOutOfRangeException. Its message should name the container, the property, the allowed range and the rejected value. This applies to every decimal-place property on the header and on its elements. Counts from 0 to 28 must keep working unchanged.

Each of the decimal-place properties, such as MengeNks, MengeBasisNks and EinzelpreisNks, is a short whose setter writes straight into the container under its own name. The setter does not look at the number. The type allows everything from -32768 to 32767, but only a small part of that range means anything as a count of decimal places.

The cause of the problem is the distance between the place where a bad count enters and the place where it hurts. The comment at MengeNks says that these counts are only stored and that no value in the container is rounded to them. The rounding or formatting therefore happens in some other code, probably much later, and a wrong count travels there unnoticed.

Take MengeNks = -1. Under the present lines the assignment succeeds and the getter hands back -1. If a consumer then calls System.Math.Round(menge, -1), the framework throws an ArgumentOutOfRangeException about its own decimals argument. That message says nothing about MengeNks or the container, so whoever reads it has to trace the number back by hand. Under the new lines the assignment itself throws. The message starts with HandelsstuecklistenDataContainer.MengeNks, gives the range 0 to 28, and the framework appends the actual value -1.

The upper end behaves the same way. EinzelpreisNks = 30 is stored today, although Math.Round on a decimal accepts at most 28 places. With the change, 30 is rejected, while 28 is still stored and read back as 28. An everyday value such as 2 passes through the check and lands under the same key as the same short, so readers of the container get what they get now.

I take 0 and 28 as the limits because they belong to the decimal type and not to a business rule. The amounts these counts describe are decimals, and a count outside that range cannot be applied to them by Math.Round. A tighter limit, say 4 or 6, might match what users normally configure, but nothing in this code states such a rule. Inventing one could refuse data that works today.

The alternative that suggests itself is to clamp, turning -1 into 0 and 30 into 28. I decide against it because it hides the error. A price displayed with 0 places instead of 2 looks plausible and is wrong, and nobody would learn that the source delivered nonsense. Checking in the getter is also possible, but it would again report the problem at the reader and not at the code that supplied the number.

The same check is needed in seven setters spread over two classes, so it goes into one small internal class, NachkommastellenPruefung, next to them. Its method Pruefen returns the count when it is valid, which lets each setter keep a single assignment. The check runs before the container is written, so a rejected assignment leaves the previously stored count in place. The method takes the qualified property name as a string, because EinzelpreisNks and MengeBasisNks exist on both the header and the element container. Without the class name the message would still leave open which of the two is meant.

For the exception I choose ArgumentOutOfRangeException with the parameter name "value", as is usual for a property setter. The constructor that also takes the actual value makes the framework add that value to the message, so I do not format it in myself. The message text is German, like the summaries on these properties. Each affected property also gets an exception entry in its documentation, because throwing on assignment is now part of its contract.

Callers notice the difference only with counts outside the range. HandelsstuecklistenHelper copies PosEinzelpreisNks from an element item into EinzelpreisNks, and HandelsstuecklistenDataService fills container properties from converted request fields. Those are the kinds of places where a bad number would now surface, which is the intention. It still has to be checked that no source uses a negative count as a marker for "not set". A count of 0, which is what a short has by default, stays valid.

The check sits only in the setters. Data that reaches a container without going through these properties, for instance by writing the key directly, is not examined, and the getters still return whatever is stored. I accept that limit, because refusing to read existing data would be a much larger change of behaviour. The comment at MengeNks must be corrected as well, since "only stored" is no longer the whole truth. The part about nothing being rounded stays true, and the comment now also says that the check is in the setters.

I leave the stored keys and the property types alone. The keys are what ties a property to data already held under that name, and a wider or narrower type would force callers to convert. The amounts and prices themselves are not touched either. This is purely about refusing a count that no decimal can be rounded to.

A test should pin down the borders: 0 and 28 are accepted and read back unchanged, while -1 and 29 throw ArgumentOutOfRangeException. It should run over all seven properties and assert that the message contains the right container and property name, because a copied string literal is the easiest mistake to make here. One more case should assign 2, then try -1, and confirm that the getter still returns 2 after the exception.

@@ -107,12 +107,17 @@
 			/// <summary>
 			/// Anzahl Nachkommastellen der Menge
 			/// </summary>
+			/// <exception cref="System.ArgumentOutOfRangeException">Wert liegt nicht zwischen 0 und 28</exception>
 			public short MengeNks
 			{
-				// Decimal-place counts are only stored. No value in this container is rounded to
-				// them.
+				// Decimal-place counts are checked and stored. No value in this container is
+				// rounded to them. Only the setters check, the getters return whatever is
+				// stored.
 				get { return base.GetValue<short>("MengeNks"); }
-				set { base["MengeNks"] = value; }
+				set
+				{
+					base["MengeNks"] = NachkommastellenPruefung.Pruefen(value, "HandelsstuecklistenDataContainer.MengeNks");
+				}
 			}
 
 			/// <summary>
@@ -136,10 +141,14 @@
 			/// <summary>
 			/// Anzahl Nachkommastellen der Menge in Basiseinheit
 			/// </summary>
+			/// <exception cref="System.ArgumentOutOfRangeException">Wert liegt nicht zwischen 0 und 28</exception>
 			public short MengeBasisNks
 			{
 				get { return base.GetValue<short>("MengeBasisNks"); }
-				set { base["MengeBasisNks"] = value; }
+				set
+				{
+					base["MengeBasisNks"] = NachkommastellenPruefung.Pruefen(value, "HandelsstuecklistenDataContainer.MengeBasisNks");
+				}
 			}
 
 			/// <summary>
@@ -172,10 +181,14 @@
 			/// <summary>
 			/// Anzahl Nachkommastellen der Handelseinheit
 			/// </summary>
+			/// <exception cref="System.ArgumentOutOfRangeException">Wert liegt nicht zwischen 0 und 28</exception>
 			public short MengeHandeleinheitNks
 			{
 				get { return base.GetValue<short>("MengeHandeleinheitNks"); }
-				set { base["MengeHandeleinheitNks"] = value; }
+				set
+				{
+					base["MengeHandeleinheitNks"] = NachkommastellenPruefung.Pruefen(value, "HandelsstuecklistenDataContainer.MengeHandeleinheitNks");
+				}
 			}
 
 			/// <summary>
@@ -223,6 +236,7 @@
 			/// <summary>
 			/// Anzahl Nachkommastellen der Verpackung
 			/// </summary>
+			/// <exception cref="System.ArgumentOutOfRangeException">Wert liegt nicht zwischen 0 und 28</exception>
 			public short MengeVerpackungseinheitNks
 			{
 				get
@@ -231,7 +245,7 @@
 				}
 				set
 				{
-					base["MengeVerpackungseinheitNks"] = value;
+					base["MengeVerpackungseinheitNks"] = NachkommastellenPruefung.Pruefen(value, "HandelsstuecklistenDataContainer.MengeVerpackungseinheitNks");
 				}
 			}
 
@@ -278,10 +292,14 @@
 			/// <summary>
 			/// Anzahl Nachkommastellen des Einzelpreises
 			/// </summary>
+			/// <exception cref="System.ArgumentOutOfRangeException">Wert liegt nicht zwischen 0 und 28</exception>
 			public short EinzelpreisNks
 			{
 				get { return base.GetValue<short>("EinzelpreisNks"); }
-				set { base["EinzelpreisNks"] = value; }
+				set
+				{
+					base["EinzelpreisNks"] = NachkommastellenPruefung.Pruefen(value, "HandelsstuecklistenDataContainer.EinzelpreisNks");
+				}
 			}
 
 			/// <summary>
@@ -318,6 +336,34 @@
 		}
 
 		/// <summary>
+		/// Prüft die Anzahl Nachkommastellen, bevor sie in einem Container abgelegt wird
+		/// </summary>
+		internal static class NachkommastellenPruefung
+		{
+			// System.Math.Round accepts 0 to 28 decimal places for a decimal.
+			private const short MaxNachkommastellen = 28;
+
+			/// <summary>
+			/// Gibt die Anzahl unverändert zurück, wenn ein decimal darauf gerundet werden kann
+			/// </summary>
+			/// <param name="anzahl">Anzahl Nachkommastellen</param>
+			/// <param name="eigenschaft">Container und Eigenschaft für die Fehlermeldung</param>
+			/// <returns>die geprüfte Anzahl</returns>
+			public static short Pruefen(short anzahl, string eigenschaft)
+			{
+				if (anzahl < 0 || anzahl > MaxNachkommastellen)
+				{
+					// "value" is the parameter of the property setter that calls this method.
+					throw new System.ArgumentOutOfRangeException(
+						"value",
+						anzahl,
+						string.Format("{0}: Die Anzahl der Nachkommastellen muss zwischen 0 und {1} liegen.", eigenschaft, MaxNachkommastellen));
+				}
+				return anzahl;
+			}
+		}
+
+		/// <summary>
 		/// enthält die Daten eines Elements einer Handelsstueckliste
 		/// </summary>
 		public class HandelsstuecklistenElementeDataContainer : Renlarex.Core.Data.DataContainer
@@ -470,10 +516,14 @@
 			/// <summary>
 			/// Anzahl verwendeter Nachkommastellen
 			/// </summary>
+			/// <exception cref="System.ArgumentOutOfRangeException">Wert liegt nicht zwischen 0 und 28</exception>
 			public short EinzelpreisNks
 			{
 				get { return base.GetValue<short>("EinzelpreisNks"); }
-				set { base["EinzelpreisNks"] = value; }
+				set
+				{
+					base["EinzelpreisNks"] = NachkommastellenPruefung.Pruefen(value, "HandelsstuecklistenElementeDataContainer.EinzelpreisNks");
+				}
 			}
 
 			/// <summary>
@@ -570,10 +620,14 @@
 			/// <summary>
 			/// Anzahl Nachkommastellen
 			/// </summary>
+			/// <exception cref="System.ArgumentOutOfRangeException">Wert liegt nicht zwischen 0 und 28</exception>
 			public short MengeBasisNks
 			{
 				get { return base.GetValue<short>("MengeBasisNks"); }
-				set { base["MengeBasisNks"] = value; }
+				set
+				{
+					base["MengeBasisNks"] = NachkommastellenPruefung.Pruefen(value, "HandelsstuecklistenElementeDataContainer.MengeBasisNks");
+				}
 			}
 
 			/// <summary>
